The flow input path editor test confirms that a picked path is shown, but not that backing out of the picker leaves that path alone. Someone who opens the picker, highlights another property and dismisses it with the cross icon should keep the old value. Please cover this for a freshly picked path and for one loaded from a saved flow, because silently losing a mapping breaks the flow.

In DataDescriptionPathEditorTest the property grid is read after a pick, the path editor must show "Flow Data.BaseUrlToPortal", and the grid is submitted straight away. After the flow is reopened the same text is asserted once more and the test goes directly to its cleanup. Both points have a path in place and the editor at hand, yet neither tries the other way out of the picker: highlighting something else and then dismissing it. An editor that wrote the highlighted property back on dismissal would get through both places unnoticed.

I want the abandoned pick to be a real one. Opening and closing the picker without touching the tree would prove little, since there would be nothing to discard. So the check selects "Flow Data", waits for the spinner and asserts that SelectedPath reads "Flow Data" before it closes the dialog. Only then does an unchanged editor mean that the highlighted property was thrown away. I pick "Flow Data" because it is the parent of the stored path, so it should be in the tree, and its text differs from the stored one.

The steps are identical in both sessions, so I put them in one private helper that takes the page, the current editor, the editor's data path and the expected text. Writing them out twice would fit the long style of this test, but the two copies could drift apart. After the dialog closes the helper builds a new PropertyGridDialog with IsColumnPropertyEditorDialog set, as the reopened session does, and fetches the editor again, so it does not read from an element that may be stale. It returns that dialog, because the first session still has to submit the grid and should do so on the fresh object. The reopened session has nothing left to submit and can ignore the result.

Take a stored "Flow Data.BaseUrlToPortal" and a picker that wrongly commits on dismissal. Today the first session never dismisses a picker between the text assertion and SubmitValueOnPropertyGrid, so the fault stays hidden. With the new check the editor would read "Flow Data" and the test would fail, naming both the expected and the actual path. With a correct picker the text is still "Flow Data.BaseUrlToPortal" and the grid is submitted as before.

Placing the first check before the submit has a further benefit: whatever the test later reads from the submitted mapping also has to survive the abandoned pick. The second check covers a value that came from storage, which the editor may well load differently from one chosen in the same session. One thing still has to be checked against the running designer: that "Flow Data" can be selected when the picker opens with a nested path already set. I expect so, since it is probably the root of that path, and the SelectedPath assertion makes it plain if it is not.

@@ -258,6 +258,9 @@
                     dataDescriptionPathEditor = propertyGridDialog.PropertyGrid.GetEditorByDataPath<DataDescriptionPathEditor>(dataDescriptionPath);
                     FrameworkUnitTestAssertion.Assert(dataDescriptionPathEditor.Input.Text == "Flow Data.BaseUrlToPortal",
                         "Fail: DataDescriptionPath editor does not has selected path from 'Pick Data For Input' dialog, expected selected path as 'Flow Data.BaseUrlToPortal' but getting '" + dataDescriptionPathEditor.Input.Text + "'.");
+                    // A pick that is abandoned must not replace the path chosen above. The grid is
+                    // submitted through the returned dialog.
+                    propertyGridDialog = AssertCancelledPickKeepsPath(homePage, dataDescriptionPathEditor, dataDescriptionPath, "Flow Data.BaseUrlToPortal");
                     // Click on 'Close' button of 'PropertyGrid' editor dialog.
                     propertyGridDialog.SubmitValueOnPropertyGrid();
                     // Assert that PropertyGrid popup is getting closed after clicking on its 'Close' button.
@@ -300,6 +303,8 @@
                     dataDescriptionPathEditor = propertyGridDialog.PropertyGrid.GetEditorByDataPath<DataDescriptionPathEditor>(dataDescriptionPath);
                     FrameworkUnitTestAssertion.Assert(dataDescriptionPathEditor.Input.Text == "Flow Data.BaseUrlToPortal",
                         "Fail: DataDescriptionPath editor does not has selected path from 'Pick Data For Input' dialog when editing the created flow, expected selected path as 'Flow Data.BaseUrlToPortal' but getting '" + dataDescriptionPathEditor.Input.Text + "'.");
+                    // The same must hold for a path that was loaded from the saved flow.
+                    AssertCancelledPickKeepsPath(homePage, dataDescriptionPathEditor, dataDescriptionPath, "Flow Data.BaseUrlToPortal");
                 }
                 finally
                 {
@@ -309,5 +314,33 @@
             });
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Selects 'Flow Data' on the 'Pick Data For Input' dialog, dismisses the dialog with its cross icon and 
+        /// validates that the editor still shows the expected path. Returns the property grid dialog as found afterwards.
+        /// </summary>
+        private static PropertyGridDialog AssertCancelledPickKeepsPath(HomePage homePage, DataDescriptionPathEditor pathEditor, string editorDataPath, string expectedPath)
+        {
+            pathEditor.Edit();
+            PickDataForInputDialog pickDataForInputDialog = new PickDataForInputDialog(homePage, "DataDescriptionPathEditor");
+            pickDataForInputDialog.SelectProperty("Flow Data");
+            pickDataForInputDialog.WaitUntilSpinnerGone();
+            // Without a different selection there would be nothing to discard.
+            FrameworkUnitTestAssertion.Assert(pickDataForInputDialog.SelectedPath == "Flow Data",
+                "Fail: Not getting correct selected path before dismissing 'Pick Data For Input' dialog, expected selected path as 'Flow Data' but getting '" + pickDataForInputDialog.SelectedPath + "'.");
+            pickDataForInputDialog.Close();
+            FrameworkUnitTestAssertion.Assert(pickDataForInputDialog.IsDialogClosed(),
+                "Fail: 'Pick Data For Input' dialog does not get closed when dismissing a changed selection.");
+
+            // Fetch the grid and its editor again, so that the text is read from the current elements.
+            PropertyGridDialog propertyGridDialog = new PropertyGridDialog(".dp-popup-layer", homePage);
+            propertyGridDialog.IsColumnPropertyEditorDialog = true;
+            string pathText = propertyGridDialog.PropertyGrid.GetEditorByDataPath<DataDescriptionPathEditor>(editorDataPath).Input.Text;
+            FrameworkUnitTestAssertion.Assert(pathText == expectedPath,
+                "Fail: Dismissing 'Pick Data For Input' dialog changed the path, expected '" + expectedPath + "' but getting '" + pathText + "'.");
+            return propertyGridDialog;
+        }
+        #endregion
     }
 }
